A history entry of a project data source holds the state at one point in time, but it cannot say what changed between two of those points. Anyone reading a history has to compare twenty or so properties by hand, and the optional numbers are awkward because they come back as IntValue objects with a null state. Let a snapshot report the names of the columns whose values differ from another snapshot, in a stable order, empty when nothing differs. The record's own ID does not count as a change. Existing properties keep returning what they return today.

The class is a read-only snapshot: RefreshMember copies a history row into private fields, and each getter calls GetMembers when Loaded is false and then returns its field. That answers what a data source looked like at one moment. The question a history normally exists to answer is what changed between two moments, and nothing here helps with it. A caller has to hold two snapshots, read every property on both and know how each kind of empty value is represented.

That last part is the real awkwardness. According to the header, database nulls become null strings, Guid.Empty, or an IntValue put into its null state. Strings, Guids and plain numbers compare well with the ordinary default comparison. For IntValue I would first have to check whether it compares by content or by reference. If it is by reference, two snapshots that both hold a timeout of 30 would look different, because each snapshot owns its own object. I do not want the feature to rest on that.

So I keep a second, plain record of the four optional numbers, as int? fields filled at the end of RefreshMember from the same cells. DBNull becomes null and anything else goes through Convert.ToInt32. The IntValue fields stay as they are, since callers probably depend on that type. There is a further benefit: a getter that hands out an IntValue hands out the object the snapshot holds, and RefreshMember itself assigns to Value on such objects. If outside code can do the same, a comparison made on them would report a caller's alteration as history. The int? fields are never handed out, so they always reflect the last row loaded.

Another approach would be to hold on to the raw cells of the row and compare those in a loop. It is shorter, but it compares before conversion. The Guid columns pass through ToGuid, which suggests that a cell is not always a Guid already; if a provider delivered a byte array, two equal identifiers would compare as different. Comparing the converted fields avoids that and matches what the getters show.

The result is a list of column names, not a yes or no. A boolean would tell a reader that an entry differs and leave the property-by-property work in place. Names are enough to fetch the old and new values through the existing getters, and they follow the order in which RefreshMember reads the columns, so a display stays stable. I leave ID out because it identifies the record and is not one of its settings. IDProject and the other identifiers are compared, since a different provider or content is exactly the sort of change worth seeing.

Loading needs care. The comparison reads fields directly, so it must do for both objects what each getter does for its own: call GetMembers when Loaded is false. Without that, a snapshot nobody has touched yet would be compared with its initial field values and would seem to differ nearly everywhere. The header says loading waits for the first property read, which is no longer the whole truth, so that sentence has to mention the comparison too.

Take an older snapshot with ConnectionTimeout 30 and a newer one whose cell is DBNull, with everything else equal. Today a caller gets two IntValue objects, one carrying 30 and one in its null state, and has to interpret them. With the new method, asking the newer snapshot about the older compares null with 30 and returns a list holding only "ConnectionTimeout". A stored 0 against DBNull is likewise reported, because null and 0 are different int? values.

Now take two snapshots where IDProjectContent is DBNull in both. RefreshMember stores Guid.Empty in each, the comparison finds them equal and the column is not named. The same rule means that a cell holding an all-zero Guid is indistinguishable from DBNull, which is already how the getter presents it. For text, null and an empty string are different values and are reported, and string comparison is case-sensitive, which suits a record of exactly what was stored.

The argument has to be an actual snapshot. The oldest entry of a history has no predecessor, and passing null there fails with a NullReferenceException. I prefer that to inventing a meaning such as everything changed; the caller simply does not ask for the first entry. Existing callers are untouched: the class factory creates the object with a single parent argument, and the constructor keeps that shape.

Tests should pin down an empty list for two snapshots filled from equal rows, 30 against DBNull for each of the four optional numbers, and both sides DBNull. One case should change several columns and check the order of the names, one should differ only in ID and expect nothing, and one should compare two snapshots that have not been loaded yet, to show that both are loaded first.

@@ -3,9 +3,11 @@
  * RefreshMember copies each column of a DataRow into a private field. Database nulls become null
  * strings, Guid.Empty, or an IntValue put into its null state. The public getters only read those
  * fields, and each first calls GetMembers when Loaded is false, so any loading work waits until
- * the first property read. There are no setters, so only RefreshMember changes the state.
+ * the first property read or comparison. There are no setters, so only RefreshMember changes the
+ * state. GetChangedColumns names the columns in which two snapshots differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.FilterRequestClasses;
 using AlnoLix.Tools;
@@ -51,6 +53,14 @@
     private System.Guid m_IDDatabaseProviderType;
     private System.Guid m_IDProjectContent;
     private int m_ProjectContentState;
+    /// <summary>
+    /// Plain copies of the four nullable integer columns, used only by GetChangedColumns. Unlike
+    /// the IntValue objects they are never handed out, so they always match the loaded row.
+    /// </summary>
+    private int? m_LoadedConnectionTimeout;
+    private int? m_LoadedSchemaTSRequest;
+    private int? m_LoadedPlatoPlaceHolder;
+    private int? m_LoadedPlatoUIDGeneration;
     #region Constructors
 
     /// <summary>
@@ -146,6 +156,11 @@
       else    
         m_IDProjectContent = Guid.Empty;    
       m_ProjectContentState = Convert.ToInt32( dr[ "ProjectContentState" ] );
+
+      m_LoadedConnectionTimeout = ToNullableInt( dr[ "ConnectionTimeout" ] );
+      m_LoadedSchemaTSRequest = ToNullableInt( dr[ "SchemaTSRequest" ] );
+      m_LoadedPlatoPlaceHolder = ToNullableInt( dr[ "PlatoPlaceHolder" ] );
+      m_LoadedPlatoUIDGeneration = ToNullableInt( dr[ "PlatoUIDGeneration" ] );
     }
     #endregion 
 
@@ -380,6 +395,55 @@
         return m_ProjectContentState;
       }
     }
+
+    /// <summary>
+    /// Names the columns whose values differ between this snapshot and Previous, in the order in
+    /// which RefreshMember reads them. The list is empty when nothing differs. ID identifies the
+    /// record and is not compared.
+    /// </summary>
+    public IList<string> GetChangedColumns( ProjectDataSourceHistory Previous )
+    {
+      if ( !Loaded )
+        GetMembers();
+      if ( !Previous.Loaded )
+        Previous.GetMembers();
+
+      List<string> changed = new List<string>();
+      AddIfChanged( changed, "IDProject", m_IDProject, Previous.m_IDProject );
+      AddIfChanged( changed, "IDDatabaseProvider", m_IDDatabaseProvider, Previous.m_IDDatabaseProvider );
+      AddIfChanged( changed, "Name", m_Name, Previous.m_Name );
+      AddIfChanged( changed, "Description", m_Description, Previous.m_Description );
+      AddIfChanged( changed, "ConnectionString", m_ConnectionString, Previous.m_ConnectionString );
+      AddIfChanged( changed, "ConnectionTimeout", m_LoadedConnectionTimeout, Previous.m_LoadedConnectionTimeout );
+      AddIfChanged( changed, "DatabasePath", m_DatabasePath, Previous.m_DatabasePath );
+      AddIfChanged( changed, "ClusteringSlag", m_ClusteringSlag, Previous.m_ClusteringSlag );
+      AddIfChanged( changed, "SchemaTSRequest", m_LoadedSchemaTSRequest, Previous.m_LoadedSchemaTSRequest );
+      AddIfChanged( changed, "UseLanguageOfUser", m_UseLanguageOfUser, Previous.m_UseLanguageOfUser );
+      AddIfChanged( changed, "WebLocalTrans", m_WebLocalTrans, Previous.m_WebLocalTrans );
+      AddIfChanged( changed, "WinLocalTrans", m_WinLocalTrans, Previous.m_WinLocalTrans );
+      AddIfChanged( changed, "PlatoPlaceHolder", m_LoadedPlatoPlaceHolder, Previous.m_LoadedPlatoPlaceHolder );
+      AddIfChanged( changed, "PlatoUIDGeneration", m_LoadedPlatoUIDGeneration, Previous.m_LoadedPlatoUIDGeneration );
+      AddIfChanged( changed, "XML", m_XML, Previous.m_XML );
+      AddIfChanged( changed, "IDXMLDefinition", m_IDXMLDefinition, Previous.m_IDXMLDefinition );
+      AddIfChanged( changed, "IDDatabaseAuthenticationType", m_IDDatabaseAuthenticationType, Previous.m_IDDatabaseAuthenticationType );
+      AddIfChanged( changed, "IDDatabaseProviderType", m_IDDatabaseProviderType, Previous.m_IDDatabaseProviderType );
+      AddIfChanged( changed, "IDProjectContent", m_IDProjectContent, Previous.m_IDProjectContent );
+      AddIfChanged( changed, "ProjectContentState", m_ProjectContentState, Previous.m_ProjectContentState );
+      return changed;
+    }
+
+    private static void AddIfChanged<T>( List<string> Changed, string Column, T Current, T Previous )
+    {
+      if ( !EqualityComparer<T>.Default.Equals( Current, Previous ) )
+        Changed.Add( Column );
+    }
+
+    private static int? ToNullableInt( object Cell )
+    {
+      if ( Cell is DBNull )
+        return null;
+      return Convert.ToInt32( Cell );
+    }
     #endregion 
   }
 }
